The payment warning window spells out its excess-amount sentence four times, once each for checkout, shift handover and audit and again for the fallback, although only the name of the step differs. The code that sets the result and closes the window is likewise repeated for every key and button. A wording fix or a new step therefore means several matching changes that can drift apart. Please restructure the window so that the shared wording and the closing behaviour each live in one place. Cashiers must see exactly the same texts, red highlight and button labels, and callers must get the same results.

The window has two jobs: put the right question in front of the cashier, and hand back a yes or no. Both are written out longhand. For the question, every case clears the inlines of tb_Message, adds its runs and sets the content of btn_cancel. For the answer, every key and button sets DialogResult and calls Close. None of this is wrong today, but the same decisions are recorded many times over, and nothing ties the copies together.

Looking at the excess-amount cases side by side, the pattern is strict. WorkAccount, PersonAccount, AuditAccount and the default all start with 缴款, follow with 金额过大， in red, and end with a question of the form 是否继续…？ The button label is always 重新…[Enter]. The word in the gap is 结账, 交班 or 稽核, and within one case the question and the label use the same word. So the real input to these branches is a single step name, and everything else is constant.

That is the cause of the awkwardness: the variable part is buried inside two string literals, so the constant part has to be copied along with it. If someone wanted to soften 金额过大， or change the highlight colour, they would have to touch four places. Missing one would give a checkout warning that reads differently from an audit warning, and the compiler would have nothing to say about it.

The default is an exact duplicate of AuditAccount. Two bodies that must agree are better expressed as one body with two labels, so I stack case AuditAccount directly on default. An unmatched value still gets the audit wording, as it does now, and keeping the explicit AuditAccount label shows that this value is expected there and does not arrive by accident.

CheckAmount is the odd one out. It asks 请确认稽核金额是否准确？ in a single run with no red, and its button says 重新输入[Enter]. It does not fit the step pattern, and I do not want to force it in with a flag or an empty step name. What it does share with the others is the mechanical part: clear, add, relabel. That suggests two layers. ShowMessage takes the button label and any number of runs and does the mechanical part. ShowAmountWarning takes a step name, composes the three runs and the label, and passes them to ShowMessage.

I considered a lookup table from the enumeration to a step name. With three step names and one case that does not fit, it would still need a special path for CheckAmount and another for unmatched values, so the switch would come back in a different form. The switch already says which value means which step, and after this change each arm is a single call. I also considered only folding the default into AuditAccount, but that leaves three copies of the sentence and does nothing for the repeated closing code.

Taking WorkAccount as an example, the present branch produces the runs 缴款, 金额过大， in red and 是否继续结账？, with the button reading 重新结账[Enter]. Under the new code the arm calls ShowAmountWarning with 结账. The last run becomes 是否继续 plus 结账 plus ？, and the label becomes 重新 plus 结账 plus [Enter], which are character for character the same strings. The red run is built with the same brush, and the runs are added in the same order.

For CheckAmount, the present branch yields one run, 请确认稽核金额是否准确？, and the label 重新输入[Enter]. The new arm passes exactly those two literals to ShowMessage, so there is still one run and no red. The only difference in sequence anywhere is that the runs are constructed just before the inlines are cleared and not just after. The runs do not depend on the old contents, so that has no effect on what is displayed.

Clearing first matters and has to survive the move. The comment in the CheckAmount case explains that any text defined in the XAML must be replaced and not extended. Today that explanation sits in one case while the behaviour it describes is needed in all of them. With the clearing in ShowMessage, the comment moves next to the only call it talks about, and a future case cannot forget the step.

On the closing side, Escape and btn_sure report true, while Return, btn_close, btn_cancel and btn_ok report false. Each spells out the assignment to DialogResult followed by Close. I put that pair in CloseWith, taking the result as a bool, and keep the order: the result is set first and Close is called afterwards. Strictly, assigning DialogResult on a window opened with ShowDialog already closes it, so the Close call looks redundant, but dropping it is a separate question and I leave the pair as it stands.

In the button handler the three false cases have identical bodies, so they can share one arm, with btn_sure standing alone as the only true one. That makes the existing remark, that every button except btn_sure reports false, evident from the shape of the code. I keep the names listed explicitly and do not turn the logic into a comparison against btn_sure, because a button with some other name currently reaches the default arm and not a false result. A single comparison would silently change that.

The key mapping itself is easy to misread, since Escape meaning true runs against the usual convention. The comment there ties it to btn_sure and to the [Enter] label on btn_cancel, and it stays right where the choice is made. For example, pressing Return on an audit warning sets DialogResult to false and closes the window today, and CloseWith(false) does precisely that. Pressing Escape goes through CloseWith(true) and still reports true.

Callers should not notice anything. The audit window opens this one with CheckAmount and with AuditAccount, and the shift window constructs one as well. They only depend on WarningType and presumably on the dialog result. The new methods are all private, so nothing is added to what they can call. The comment at the top of the file does need attention, because it credits Window_Loaded with rebuilding the inlines itself. I reword it to name the methods that now do that work and the closing.

If this gets a test, it should pin the visible contract and not the helpers: for each value, the concatenated run text, which run is red, and the content of btn_cancel, plus one value outside the listed cases that must match AuditAccount. The six inputs that close the window are worth a check of their result too. The cost I accept is that a search for the full text 是否继续结账？ no longer lands on a literal, so the comment on ShowAmountWarning spells out the pattern for whoever goes looking.

@@ -1,8 +1,9 @@
 /*
  * Warns before a cashier continues an audit, checkout or shift handover, with the wording picked
- * from WarningType, which the caller must set before showing the window. Window_Loaded rebuilds
- * the message inlines and relabels btn_cancel to suit the case. Keys and buttons then close the
- * window and report the choice through DialogResult. Escape and btn_sure give true; Return and the
+ * from WarningType, which the caller must set before showing the window. Window_Loaded picks the
+ * case; ShowMessage replaces the message inlines and relabels btn_cancel, and ShowAmountWarning
+ * composes the excess-amount wording from the name of the step. Keys and buttons then close the
+ * window through CloseWith, which sets DialogResult. Escape and btn_sure give true; Return and the
  * other buttons give false, so btn_cancel's [Enter] label agrees with what the Return key does.
  */
 using System.Windows;
@@ -47,57 +48,68 @@
             {
                 case Enumeration.EndaccountType.CheckAmount:
                     {
-                        // Inlines are cleared first so whatever text the XAML defines is replaced
-                        // rather than extended.
-                        this.tb_Message.Inlines.Clear();
                         // CheckAmount asks only whether the audit amount is correct, with no red
                         // highlight, and its button offers to re-enter the amount.
-                        this.tb_Message.Inlines.Add(new Run("请确认稽核金额是否准确？"));
-                        this.btn_cancel.Content = "重新输入[Enter]";
+                        ShowMessage("重新输入[Enter]", new Run("请确认稽核金额是否准确？"));
                         break;
                     }
                 case Enumeration.EndaccountType.WorkAccount:
                     {
-                        this.tb_Message.Inlines.Clear();
-                        this.tb_Message.Inlines.Add(new Run("缴款"));
-                        // The middle run, saying the amount is too large, is drawn in red; the
-                        // three runs read as one sentence whose closing question names the step
-                        // being continued.
-                        this.tb_Message.Inlines.Add(new Run("金额过大，") { Foreground = System.Windows.Media.Brushes.Red });
-                        this.tb_Message.Inlines.Add(new Run("是否继续结账？"));
-                        this.btn_cancel.Content = "重新结账[Enter]";
+                        ShowAmountWarning("结账");
                         break;
                     }
                 case Enumeration.EndaccountType.PersonAccount:
                     {
-                        this.tb_Message.Inlines.Clear();
-                        this.tb_Message.Inlines.Add(new Run("缴款"));
-                        this.tb_Message.Inlines.Add(new Run("金额过大，") { Foreground = System.Windows.Media.Brushes.Red });
-                        // Same message as WorkAccount, except that the question and the button
-                        // label refer to handing over the shift.
-                        this.tb_Message.Inlines.Add(new Run("是否继续交班？"));
-                        this.btn_cancel.Content = "重新交班[Enter]";
+                        ShowAmountWarning("交班");
                         break;
                     }
                 case Enumeration.EndaccountType.AuditAccount:
-                    {
-                        this.tb_Message.Inlines.Clear();
-                        this.tb_Message.Inlines.Add(new Run("缴款"));
-                        this.tb_Message.Inlines.Add(new Run("金额过大，") { Foreground = System.Windows.Media.Brushes.Red });
-                        this.tb_Message.Inlines.Add(new Run("是否继续稽核？"));
-                        this.btn_cancel.Content = "重新稽核[Enter]";
-                        break;
-                    }
                 default:
                     {
-                        this.tb_Message.Inlines.Clear();
-                        this.tb_Message.Inlines.Add(new Run("缴款"));
-                        this.tb_Message.Inlines.Add(new Run("金额过大，") { Foreground = System.Windows.Media.Brushes.Red });
-                        this.tb_Message.Inlines.Add(new Run("是否继续稽核？"));
-                        this.btn_cancel.Content = "重新稽核[Enter]";
+                        // Any unmatched value is worded as an audit.
+                        ShowAmountWarning("稽核");
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Warns that the payment amount is too large and asks whether to continue the step:
+        /// 缴款金额过大，是否继续{step}？ with the button label 重新{step}[Enter].
+        /// </summary>
+        /// <param name="step">Name of the step, used in both the question and the label.</param>
+        private void ShowAmountWarning(string step)
+        {
+            // The middle run, saying the amount is too large, is drawn in red; the three runs
+            // read as one sentence.
+            ShowMessage("重新" + step + "[Enter]",
+                new Run("缴款"),
+                new Run("金额过大，") { Foreground = System.Windows.Media.Brushes.Red },
+                new Run("是否继续" + step + "？"));
+        }
+
+        /// <summary>
+        /// Replaces the message with the given runs, in order, and relabels btn_cancel.
+        /// </summary>
+        private void ShowMessage(string cancelText, params Run[] runs)
+        {
+            // Inlines are cleared first so whatever text the XAML defines is replaced
+            // rather than extended.
+            this.tb_Message.Inlines.Clear();
+            foreach (Run run in runs)
+            {
+                this.tb_Message.Inlines.Add(run);
+            }
+            this.btn_cancel.Content = cancelText;
+        }
+
+        /// <summary>
+        /// Reports the choice through DialogResult and closes the window.
+        /// </summary>
+        private void CloseWith(bool result)
+        {
+            this.DialogResult = result;
+            this.Close();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -108,14 +120,12 @@
                     {
                         // Escape gives true like btn_sure; Return gives false like btn_cancel,
                         // whose label advertises [Enter].
-                        this.DialogResult = true;
-                        this.Close();
+                        CloseWith(true);
                         break;
                     }
                 case Key.Return:
                     {
-                        this.DialogResult = false;
-                        this.Close();
+                        CloseWith(false);
                         break;
                     }
                 default:
@@ -129,29 +139,17 @@
             string name = btn.Name;
             switch (name)
             {
+                case "btn_sure":
+                    {
+                        CloseWith(true);
+                        break;
+                    }
                 case "btn_close":
+                case "btn_cancel":
+                case "btn_ok":
                     {
                         // Every button except btn_sure reports false.
-                        this.DialogResult = false;
-                        this.Close();
-                        break;
-                    }
-                case "btn_sure":
-                    {
-                        this.DialogResult = true;
-                        this.Close();
-                        break;
-                    }
-                case "btn_cancel":
-                    {
-                        this.DialogResult = false;
-                        this.Close();
-                        break;
-                    }
-                case "btn_ok":
-                    {
-                        this.DialogResult = false;
-                        this.Close();
+                        CloseWith(false);
                         break;
                     }
                 default:
